The text block wrapper repeats the same guard five times, once in each of its properties. Each getter and setter checks that an element is held, casts it to the text block type, and throws otherwise, so about two thirds of the class is copies of one pattern. This makes the alignment, orientation, text and font accessors hard to read, and any later change to how a missing element is reported has to be made in ten places. The repetition should be collapsed into a single shared path. Every property must keep its current results, exceptions and change notifications.

Today every property of the text block wrapper has the same shape. VerticalTextAlign, HorizontalTextAlign, TextOrientation, Text and FontStyle each have a getter that tests m_element against null, casts it to XmlTextBlock, and returns one member. Otherwise it throws a bare InvalidOperationException. Each setter does the same test, casts, assigns, calls Modified(), and throws the same exception in the else branch. That is ten copies of one if/else, each about ten lines long, and each carrying its own cast. The only thing that differs between the copies is the member name on XmlTextBlock.

The cause is simple. The base class holds the element in a field of a more general type, and this class never captures "the element as a text block, or fail" in one place. Every accessor therefore has to rebuild that step. Readers pay for it too. The few useful comments, such as the note that a missing horizontal alignment attribute falls back to HAlignType.Left, or that FontStyle is a child element rather than an attribute, sit buried inside the null-check boilerplate. The address text block derives from this class and adds column, prefix and suffix fields. It probably repeats the same pattern for its own properties, so a shared accessor on this class would also be useful to it later.

My plan is a single protected read-only property, TextBlockElement, placed just after the constructor. Its getter does exactly what every copy does today. If m_element is not null it returns (XmlTextBlock)m_element, and otherwise it throws new InvalidOperationException(). Each property then reads or writes through TextBlockElement directly. A getter becomes one return statement. A setter becomes an assignment through TextBlockElement followed by Modified().

I considered two other shapes. The first is a pair of generic helpers, one taking a Func<XmlTextBlock, T> for reads and one taking an Action<XmlTextBlock> for writes that calls Modified() afterwards. That would remove the Modified() calls from the setters too. But it spreads lambdas through a class that has none, and it moves the setter's comments away from the assignment they describe. The other shape is to put the check in the base class. That would touch ImpIBoundsBase and every sibling, and this task is about this class's own duplication. A plain property that returns the typed element is the smallest change that removes the repetition and keeps each accessor readable in the file's existing style.

I am making the helper protected rather than private so that the address text block subclass can reuse it. Adding a member to a base class can at worst cause a name-hiding warning in a subclass that already has a member of that name. TextBlockElement is specific enough that this is unlikely, but it is worth a compile check of the two subclasses.

The order of operations must stay the same. Today a setter checks for null before it touches anything. If the element is missing, it throws without assigning and without calling Modified(). With the new lines, the assignment TextBlockElement.X = value evaluates TextBlockElement first. That getter throws before any store happens, and Modified() on the following line is never reached. So a failed write still leaves no change notification behind. A successful write still assigns first and notifies second, as before.

The exception stays the same as well: a parameterless InvalidOperationException with its default message. Callers that catch that type see no difference. There is one case the present code does not handle specially, and it stays unhandled. If m_element is not null but is not an XmlTextBlock, the cast throws InvalidCastException. The helper uses the same direct cast, so that case also raises InvalidCastException at the same point as before.

Clone stays as it is. It returns null rather than throwing when there is no element, and its comment says so. Routing it through TextBlockElement would turn that null into an exception, and the subclasses' own Clone overrides, plus whatever callers check for null, rely on the current contract. The same goes for DrawingType, which never touches the element.

The comments inside the accessors carry real information, so I am keeping each one next to the statement it describes. The VerticalTextAlign getter keeps the note about enum names being serialized, for example VAlignType.Bottom written as Bottom. Its setter keeps the note that any cast number is accepted. The HorizontalTextAlign getter keeps the default-to-Left remark, the Text accessor keeps its null and no-trimming notes, and FontStyle keeps the child-element note. None of these become false. The class header still says each property reads or writes the element in place and calls Modified() after a write, which stays accurate.

Here is one example. Take a wrapper whose XmlTextBlock was read from markup with VerticalTextAlign set to Bottom. Today the getter finds m_element non-null, casts, and returns VAlignType.Bottom. With the new lines, TextBlockElement returns the same cast instance and the property returns VAlignType.Bottom again. Setting HorizontalTextAlign to HAlignType.Left on that wrapper stores Left on the element and then calls Modified() once, under both versions.

Here is a second example, with no element. Suppose m_element is null and a caller assigns Text = "Label". Today the setter's if fails, the else throws InvalidOperationException, and neither the assignment nor Modified() happens. With the new lines, evaluating TextBlockElement throws InvalidOperationException before the store, so again nothing is assigned and nothing is notified. Reading FontStyle on that wrapper throws the same exception in both versions.

Tests should pin down these equivalences rather than anything new. For each of the five properties, a round trip on a real element should return the value written. Each write should raise exactly one modification. On a wrapper with a null element, both the getter and the setter should throw InvalidOperationException, and the setter should cause no modification. It is also worth a test that Clone on a null-element wrapper still returns null, because that is the one path I am deliberately leaving outside the shared accessor.

Nothing outside this class needs to change. The public surface of ITextBlock is identical. ImpIAddressTextBlock and ImpIFreeTextBlock still derive from this class and still override Clone, and ImpIAddressTextBlock still calls Modified() as it does now. The only addition they can see is the protected TextBlockElement, which they may take up later. Serialization is untouched, because the same XmlTextBlock members are read and written with the same values.

@@ -23,6 +23,24 @@
         /// <param name="element"></param>
         public ImpITextBlock(GalsavoPackage packEntry, PackagePart packagePart, TRoot rootElement, XmlTextBlock element) : base(packEntry, packagePart, rootElement, element)
         {
+        }
+        /// <summary>
+        /// The wrapped element as an XmlTextBlock. Throws InvalidOperationException when no element
+        /// is held, which every text block property relies on.
+        /// </summary>
+        protected XmlTextBlock TextBlockElement
+        {
+            get
+            {
+                if (m_element != null)
+                {
+                    return (XmlTextBlock)m_element;
+                }
+                else
+                {
+                    throw new InvalidOperationException();
+                }
+            }
         }
         #region IDrawingBaseImplement
         /// <summary>
@@ -56,30 +74,16 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // Alignment and orientation are XML attributes that the serializer writes by
-                    // enum name, for example VAlignType.Bottom as Bottom.
-                    return ((XmlTextBlock)m_element).VerticalTextAlign;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // Alignment and orientation are XML attributes that the serializer writes by
+                // enum name, for example VAlignType.Bottom as Bottom.
+                return TextBlockElement.VerticalTextAlign;
             }
             set
             {
-                if (m_element != null)
-                {
-                    ((XmlTextBlock)m_element).VerticalTextAlign = value;
-                    // Any enum value is accepted here, including a cast number outside
-                    // VAlignType's three members.
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                TextBlockElement.VerticalTextAlign = value;
+                // Any enum value is accepted here, including a cast number outside
+                // VAlignType's three members.
+                Modified();
             }
         }
         /// <summary>
@@ -89,28 +93,14 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // If the XML has no such attribute, the value stays at the enum default of 0,
-                    // which is HAlignType.Left.
-                    return ((XmlTextBlock)m_element).HorizontalTextAlign;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // If the XML has no such attribute, the value stays at the enum default of 0,
+                // which is HAlignType.Left.
+                return TextBlockElement.HorizontalTextAlign;
             }
             set
             {
-                if (m_element != null)
-                {
-                    ((XmlTextBlock)m_element).HorizontalTextAlign = value;
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                TextBlockElement.HorizontalTextAlign = value;
+                Modified();
             }
         }
         /// <summary>
@@ -120,26 +110,12 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    return ((XmlTextBlock)m_element).TextOrientation;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return TextBlockElement.TextOrientation;
             }
             set
             {
-                if (m_element != null)
-                {
-                    ((XmlTextBlock)m_element).TextOrientation = value;
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                TextBlockElement.TextOrientation = value;
+                Modified();
             }
         }
         /// <summary>
@@ -149,29 +125,15 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // Text is held as a single attribute; a null value is stored as given, and the
-                    // serializer then leaves the attribute out.
-                    return ((XmlTextBlock)m_element).Text;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // Text is held as a single attribute; a null value is stored as given, and the
+                // serializer then leaves the attribute out.
+                return TextBlockElement.Text;
             }
             set
             {
-                if (m_element != null)
-                {
-                    ((XmlTextBlock)m_element).Text = value;
-                    // The string is stored unchanged, with no trimming or length limit.
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                TextBlockElement.Text = value;
+                // The string is stored unchanged, with no trimming or length limit.
+                Modified();
             }
         }
         /// <summary>
@@ -181,28 +143,14 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // FontStyle is serialized as a child element rather than an attribute and is
-                    // returned directly from the element.
-                    return ((XmlTextBlock)m_element).FontStyle;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // FontStyle is serialized as a child element rather than an attribute and is
+                // returned directly from the element.
+                return TextBlockElement.FontStyle;
             }
             set
             {
-                if (m_element != null)
-                {
-                    ((XmlTextBlock)m_element).FontStyle = value;
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                TextBlockElement.FontStyle = value;
+                Modified();
             }
         }
         #endregion
